An object-sensing press switch turns on as soon as one listed object touches it. Listing several IDs only widens what is accepted, so a quest author cannot build a puzzle where, say, two crates must rest on the same switch together. Let the quest variable carry an optional `TrgNum:n` entry that makes the switch wait until n different target objects are on it at the same time. Objects that have left or vanished must not count. Quests without the entry, or with an unusable number, must behave as they do today, and a switch that is on stays on.

At present the decision to turn on rests on the touching object alone: if it is on the StageObject layer, has a PlacementObject component and its objectId is in target_object_list, SwitchReaction(true) is called at once. The list therefore works purely as an "any of these" filter. There is no notion of how many targets are on the switch, so a quest author who lists two IDs gets a switch that either object can trigger alone.

The gap is more than a missing number, because nothing remembers who is on the switch. Each enter or stay event is judged by itself, and OnTriggerExit has an empty body, so a departure leaves no trace. A threshold needs a record of current occupants, maintained from both directions: arrivals through the path that enter and stay share, and departures through exit.

I read the threshold from a new TrgNum key in the same switch statement that interprets the other quest keys. An unrecognised key falls to default and does nothing, so this extends the data without altering what existing entries mean. I considered demanding every listed ID instead, but that would change quests that list alternatives on purpose, and it could not express "any two of these four" or "two crates of the same kind". A count covers those cases and leaves the ID list meaning what it means now.

What I count is distinct objects, not distinct IDs. Two objects that share objectId 12 are two things on the switch, and a puzzle asking for two crates probably wants exactly that. I store colliders rather than objects, because trigger events arrive per collider. If an object has two colliders and one slips out, its other collider keeps it in the record, and the count goes through the game objects with Distinct so that it still counts as one.

Exit events alone are not enough to keep the record honest. Unity sends no OnTriggerExit when a collider is destroyed, disabled or deactivated while inside the trigger, and a stage object may well be broken or picked up there. Every time a target arrives or stays while the switch is off, I first drop entries that are null, disabled or inactive in the hierarchy. Only then do I add the current collider and count. That order matters: the collider being reported is always in the list when the count is taken, so with a requirement of one the comparison always passes and SwitchReaction(true) is reached just as it is now.

Take a target list of 12 and 34 with a requirement of two. Under the present lines, object 12 enters, the Contains test succeeds and the switch turns on immediately. Under the new lines, the same event gives a count of 1, which is below need_object_num, so nothing happens. When object 34 enters while 12 is still there, the count becomes 2 and the switch turns on. If 12 leaves before 34 arrives, exit removes its collider, the count on 34's arrival is 1 again, and the switch stays off.

Now take the same list without a TrgNum entry. need_object_num is 1, object 12 enters, the count is 1 and the switch turns on, the same result as today. TrgNum:0, TrgNum:-3 and TrgNum:abc are all ignored, which also leaves the requirement at 1. I prefer ignoring them to clamping, since a typo then gives the familiar behaviour. A number larger than the stage can supply gives a switch that never turns on, and I leave that to the quest author, because this class has no sound way to judge it.

setParam already clears the ID list first so that a repeated setup does not pile up IDs. The requirement and the collider record need the same treatment: otherwise a second setup without the key would keep the old number, and a collider accepted under the old ID list could still count under a new one. Objects resting on the switch at that moment are recorded again by their next stay event.

Filling in OnTriggerExit must not become a way to switch off. It only removes the collider from the record and does not call the base method or SwitchReaction, so leaving still has no effect on a switch that is on. The header comment calls exit emptied, which stops being true, so it has to describe the new role and mention the key. One thing still has to be checked: whether carried objects change layer without leaving the trigger, since such an object would stay in the record.

A test should pin down the default first: no key, one listed object, switch on at the first enter. Next come a requirement of two with both objects present, with the first gone before the second arrives, and with the first destroyed or disabled in place. A single object with two colliders must not satisfy a requirement of two, while two objects sharing an ID must. Finally, a second setup without the key should bring the requirement back to one.

@@ -1,8 +1,11 @@
 /*
  * Press switch variant that turns on only when a placement object whose objectId is listed in the
  * quest's variable string enters or stays in its trigger. setParam fills the target list after the
- * base quest setup. Enter and stay share onEnterObj, while exit and Invalidate are emptied, so the
- * base class cannot turn it off again through Invalidate.
+ * base quest setup. Enter and stay share onEnterObj. Exit only drops the collider from the list of
+ * what is on the switch, and Invalidate is emptied, so the base class cannot turn it off again
+ * through Invalidate.
+ * The optional variable key TrgNum:n makes the switch wait until n different target objects are on
+ * it at the same time. Without it one object is enough, whichever of the listed IDs it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,15 @@
     // 感知対象PlacementObj
     protected List<int> target_object_list = new List<int>();
 
+    // 必要な感知対象数のデフォルト値
+    protected const int DEF_NEED_OBJECT_NUM = 1;
+
+    // スイッチONに必要な感知対象の数
+    protected int need_object_num = DEF_NEED_OBJECT_NUM;
+
+    // 現在スイッチに乗っている感知対象のコライダー
+    protected List<Collider> on_collider_list = new List<Collider>();
+
     public override void SetupQuestData(InGameManager.PlacementObject data)
     {
         base.SetupQuestData(data);
@@ -26,6 +38,9 @@
     {
         // Clearing first keeps a repeated setup from piling up IDs.
         target_object_list.Clear();
+        // The required number and the colliders accepted under the old IDs must not survive either.
+        need_object_num = DEF_NEED_OBJECT_NUM;
+        on_collider_list.Clear();
 
         InGameManager.PlacementObject po = baseData as InGameManager.PlacementObject;
 
@@ -74,6 +89,16 @@
                             }
                         }
                         break;
+                    // 同時に乗っている必要がある感知対象の数
+                    // TrgNum:n
+                    case "TrgNum":
+                        // A value that is not an integer or is below the default is ignored.
+                        int num = 0;
+                        if (int.TryParse(kv[1], out num) && num >= DEF_NEED_OBJECT_NUM)
+                        {
+                            need_object_num = num;
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -88,6 +113,27 @@
 
     protected override void OnTriggerExit(Collider collider)
     {
+        // Only the record changes here. Leaving never turns the switch off.
+        on_collider_list.Remove(collider);
+    }
+
+    /// <summary>
+    /// Records a target's collider as being on the switch and returns how many different target
+    /// objects are on it now.
+    /// </summary>
+    protected int updateOnObj(Collider collider)
+    {
+        // No exit event arrives for a collider that is destroyed, disabled or deactivated inside
+        // the trigger, so those are dropped here.
+        on_collider_list.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (!on_collider_list.Contains(collider))
+        {
+            on_collider_list.Add(collider);
+        }
+
+        // An object with several colliders counts once.
+        return on_collider_list.Select(c => c.gameObject).Distinct().Count();
     }
 
     protected override void OnTriggerEnter(Collider collider)
@@ -117,7 +163,10 @@
 
                 if (null != po && target_object_list.Contains(po.objectId))
                 {
-                    SwitchReaction(true);
+                    if (updateOnObj(collider) >= need_object_num)
+                    {
+                        SwitchReaction(true);
+                    }
                 }
             }
         }
